GetGraphResults in DeviceTaskManager has become hard to read and maintain. It repeats the same point-building loop for normalized and raw curves, and the same rounded min/max computation for both series. A large recovery block sits inline in the middle of the curve loop. The lazy range queries walk every curve of a channel several times. UpdateRunInfoFromGraphResults looks up the same curve over and over.

The code should say each of these things once, with no change in behaviour:
- same points and ranges
- same recovery prompt and recalculation
- same null result on failure
- same values written back

GetGraphResults builds one ChannelGraphResult per channel key and fills it with a FluorescenseCurve per point. Along the way it repeats itself in several places. None of the repetitions is wrong today. Each one gives two copies that must stay in step, and the method is long enough that a later fix to one copy could easily miss the other.

The first repetition is in the curve points. For the normalized series and the raw source series, the method adds a point at X = 0 carrying the first value. It then adds every value at X = i + 1. It does this with two nearly identical blocks, one writing to NormalizedPoints and one to SourcePoints. The shape of a series is a rule of the graph, not of either series, so it belongs in one place. I want a small private iterator, ToCurvePoints, that yields the leading point and then the shifted values. The two call sites then only add what it yields to the right collection.

The laziness of an iterator matters here. Today an empty or null sourceCurve throws at sourceCurve[0] inside the try, and the catch starts recalculation. The iterator reads values[0] only when it is enumerated. The enumeration happens in the foreach inside the same try, so the exception still lands in the same catch. I must not add an early "yield break" for empty input. That would quietly turn today's recalculation path into an empty source curve.

The order of additions shifts slightly. Today the leading source point is added before the rest of the normalized points. With the new code all normalized points come first, then the source points. If the source series fails, the curve is partly filled, but the method returns null right away and the curve is never added to a channel. The visible result is the same.

Worked through with normCurve {2, 3} and sourceCurve {5, 7}, the present lines give NormalizedPoints (0,2), (1,2), (2,3) and SourcePoints (0,5), (1,5), (2,7). The new lines give the same points in the same order within each collection. With normCurve {2, 3} and an empty sourceCurve, the present lines throw an index error on the leading source point. The new lines add the three normalized points and then throw the same kind of error when the source iterator starts. Both reach the catch and return null.

The second problem is the catch block itself. About twenty lines sit in the middle of the per-channel loop:
- log the error
- juggle the progress dialog around a message box
- delete every file in ResultsPath whose name starts with _lastTaskId and "_"
- call CalculateTask for the matching DeviceTask
- hide the dialog again

None of it depends on the current channel or point; it uses only deviceModel and static state of the class. I will move it into a private static RecalculateLastTask(deviceModel) and keep its comments. The catch then reads as what it means: recalculate, then return null. The explanation that returning null drops every view model built so far stays next to the return. That is where a caller's author looks for it. CalculateTask is also called from task registration code, so it keeps its name and signature; the new helper only calls it.

The third repetition is the Y range. Today, for each channel, two lazy queries select the Y values of all source points and all normalized points and drop infinities and NaNs. Then four ternaries each call Count() and then Min() or Max(). Each query is enumerated four times per series: two Count calls, one Min and one Max. Each enumeration walks every curve of the channel again. The rounding to three decimals and the fallback to 0 are written four times.

A helper GetRoundedRange will take the Y values, filter them once into a list, and set min and max through out parameters. Under the present lines, a series with Y values 0.12345, NaN and 9.87654 gives 0.123 and 9.877. The new helper gives the same, because the list holds 0.12345 and 9.87654, its Count is 2, and Math.Round with 3 digits is unchanged. A channel whose values are all NaN gives 0 and 0 both before and after.

The result types stay double, since Math.Round returns double and the present ternaries already widen the 0 to double. The comment about the lazy queries being re-run by each Count, Min and Max call becomes false, so I am rewriting it to describe the single filtering pass. The comment about the rounding example moves next to the call.

I considered folding the source and normalized computations into one query that returns four values. I am not doing it. Filtering one series at a time keeps the helper trivial, and the two series really are independent. A tuple-returning query would also look unlike the rest of this file, which uses plain locals.

A smaller simplification applies to the get-or-create step at the top of the loop. It calls ContainsKey and then indexes the same dictionary. channelResultDict is a Dictionary<string, ChannelGraphResult> built in this method, so TryGetValue gives the same result with one lookup. The else branch that creates the view, registers it in the dictionary and appends it to list stays as it is. The order of view models in list therefore does not change.

In UpdateRunInfoFromGraphResults, the body that writes a channel back indexes curvesDictionary[p.Position] six times. I will take it once into a local after the existing ContainsKey check. I name the local pointCurve rather than curve, so it cannot clash with the curve parameter of the ToDictionary lambda in the enclosing block.

I keep the ContainsKey-then-assign-or-Add structure for Estimation and OriginalEstimation exactly as it is. The type of the Values collection is defined elsewhere. Replacing this with a bare indexer assignment would rest on that type adding missing keys, which probably holds but still has to be checked. The int casts, the write-only-when-IsEstimationChangedByUser rule and the unconditional IsError write all stay.

The remaining behaviour is unchanged:
- Ct, estimation, estimation description and unreliable-data reads, together with their casts outside the try.
- Application of thresholds.
- Cross-subscription of FilteredChanged.
- Assignment of ChannelGraphResultDictionary.

The catch still shows the same message text with _lastTaskId, and it still deletes the same files. It still passes the result of SingleOrDefault to CalculateTask, with the same behaviour when no task or several tasks match.

A test should pin down a few cases:
- A point with values {2, 3} and source {5, 7} yields the six points listed above.
- The channel-wide min and max ignore NaN and infinity and round to three decimals.
- A channel with no finite values gets 0 and 0.
- An empty source series still makes GetGraphResults return null.
- UpdateRunInfoFromGraphResults still writes IsError always, and writes both estimations as int only for user-changed curves.

@@ -79,11 +79,7 @@
                 {
                     //1. Get Or Create channel view model
                     ChannelGraphResult channelResultVM;
-                    if (channelResultDict.ContainsKey(channel.Key))
-                    {
-                        channelResultVM = channelResultDict[channel.Key];
-                    }
-                    else
+                    if (!channelResultDict.TryGetValue(channel.Key, out channelResultVM))
                     {
                         // One view of the caller's type is made per distinct channel key, which is
                         // why TChannelGraphView needs the new() constraint.
@@ -137,15 +133,13 @@
                             // sourceCurve throws here and goes to the catch.
                             if (normCurve.Length != 0)
                             {
-                                curve.NormalizedPoints.Add(new Point(0, normCurve[0]));
-                                curve.SourcePoints.Add(new Point(0, sourceCurve[0]));
-                                for (int i = 0; i < normCurve.Length; i++)
-                                {
-                                    curve.NormalizedPoints.Add(new Point(i + 1, normCurve[i]));
-                                }
-                                for (int i = 0; i < sourceCurve.Length; i++)
-                                {
-                                    curve.SourcePoints.Add(new Point(i + 1, sourceCurve[i]));
+                                foreach (var point in ToCurvePoints(normCurve))
+                                {
+                                    curve.NormalizedPoints.Add(point);
+                                }
+                                foreach (var point in ToCurvePoints(sourceCurve))
+                                {
+                                    curve.SourcePoints.Add(point);
                                 }
                                 curve.IsShownNormalizedData = true;
                             }
@@ -153,29 +147,10 @@
                     }
                     catch
                     {
-                        // Any failure is treated as stale results. The progress dialog is hidden
-                        // while the message box shows, then shown again during cleanup and
-                        // recalculation.
-                        ApplicationLogger.Log(" Error opening task. Need to recalculate.");
-
-                        ProgressBarDialog.Hide();
-                        
-                        MessageBox.Show(
-                            string.Format(Properties.Resources.ErrorOpeningTaskMessage, _lastTaskId),
-                            "FRT Manager",
-                            MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                        ProgressBarDialog.Show();
-                        // delete the task's files, whose names start with its id and "_"
-                        foreach (string fileToDelete in Directory.GetFiles(ResultsPath).Where(o => Path.GetFileName(o).StartsWith(_lastTaskId + "_")))
-                        {
-                            File.Delete(System.IO.Path.Combine(ResultsPath, fileToDelete));
-                        }
-                        // SingleOrDefault passes null when no task has _lastTaskId and throws if
-                        // more than one does. Returning null drops every view model built so far,
+                        // Any failure is treated as stale results: the task is cleaned up and
+                        // recalculated. Returning null drops every view model built so far,
                         // so callers must handle null rather than a partial list.
-                        CalculateTask(deviceModel, DeviceTask.SingleOrDefault(o => o.Id == _lastTaskId));
-                        ProgressBarDialog.Hide();
+                        RecalculateLastTask(deviceModel);
                         return null;
                     }
                     // Estimation
@@ -263,22 +238,16 @@
                 // sibling channels.
                 keyValuePair.Value.ChannelGraphResultDictionary = channelResultDict;
 
-                // Infinite and NaN values are left out so they cannot set the range. These queries
-                // are lazy and are re-run by each Count, Min and Max call.
-                var sourcePoints =
-                    keyValuePair.Value.Polylines.SelectMany(o => o.SourcePoints)
-                        .Select(o => o.Y).Where(o => !double.IsInfinity(o) && !double.IsNaN(o));
-                var normalizedPoints =
-                    keyValuePair.Value.Polylines.SelectMany(o => o.NormalizedPoints)
-                                       .Select(o => o.Y).Where(o => !double.IsInfinity(o) && !double.IsNaN(o));
-
-                // The range is rounded to three decimals and falls back to 0..0 when a channel has
-                // no finite values; e.g. values from 0.12345 to 9.87654 give 0.123 and 9.877.
-                var sourceMinY = sourcePoints.Count() > 0 ? Math.Round(sourcePoints.Min(), 3) : 0;
-                var sourceMaxY = sourcePoints.Count() > 0 ? Math.Round(sourcePoints.Max(), 3) : 0;
-
-                var normalizedMinY = normalizedPoints.Count() > 0 ? Math.Round(normalizedPoints.Min(), 3) : 0;
-                var normalizedMaxY = normalizedPoints.Count() > 0 ? Math.Round(normalizedPoints.Max(), 3) : 0;
+                // Each series is filtered once; the range is rounded to three decimals and falls
+                // back to 0..0 when a channel has no finite values; e.g. values from 0.12345 to
+                // 9.87654 give 0.123 and 9.877.
+                double sourceMinY, sourceMaxY, normalizedMinY, normalizedMaxY;
+                GetRoundedRange(
+                    keyValuePair.Value.Polylines.SelectMany(o => o.SourcePoints).Select(o => o.Y),
+                    out sourceMinY, out sourceMaxY);
+                GetRoundedRange(
+                    keyValuePair.Value.Polylines.SelectMany(o => o.NormalizedPoints).Select(o => o.Y),
+                    out normalizedMinY, out normalizedMaxY);
 
                 // Every curve of the channel carries the same channel-wide limits instead of its
                 // own.
@@ -292,6 +261,59 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Yields a series as graph points: an extra leading point at X = 0 repeating the first
+        /// value, then every value from X = 1. Empty input throws when enumerated.
+        /// </summary>
+        private static IEnumerable<Point> ToCurvePoints(double[] values)
+        {
+            yield return new Point(0, values[0]);
+            for (int i = 0; i < values.Length; i++)
+            {
+                yield return new Point(i + 1, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum and maximum of the finite values, rounded to three decimals, or 0 and 0
+        /// when there are none. Infinite and NaN values are left out so they cannot set the range.
+        /// </summary>
+        private static void GetRoundedRange(IEnumerable<double> values, out double minY, out double maxY)
+        {
+            var finiteValues = values.Where(o => !double.IsInfinity(o) && !double.IsNaN(o)).ToList();
+            minY = finiteValues.Count > 0 ? Math.Round(finiteValues.Min(), 3) : 0;
+            maxY = finiteValues.Count > 0 ? Math.Round(finiteValues.Max(), 3) : 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the results of the current task cannot be opened, deletes the task's
+        /// result files and recalculates it.
+        /// </summary>
+        private static void RecalculateLastTask(IRotorDeviceModel deviceModel)
+        {
+            // The progress dialog is hidden while the message box shows, then shown again during
+            // cleanup and recalculation.
+            ApplicationLogger.Log(" Error opening task. Need to recalculate.");
+
+            ProgressBarDialog.Hide();
+
+            MessageBox.Show(
+                string.Format(Properties.Resources.ErrorOpeningTaskMessage, _lastTaskId),
+                "FRT Manager",
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            ProgressBarDialog.Show();
+            // delete the task's files, whose names start with its id and "_"
+            foreach (string fileToDelete in Directory.GetFiles(ResultsPath).Where(o => Path.GetFileName(o).StartsWith(_lastTaskId + "_")))
+            {
+                File.Delete(System.IO.Path.Combine(ResultsPath, fileToDelete));
+            }
+            // SingleOrDefault passes null when no task has _lastTaskId and throws if
+            // more than one does.
+            CalculateTask(deviceModel, DeviceTask.SingleOrDefault(o => o.Id == _lastTaskId));
+            ProgressBarDialog.Hide();
         }
 
         public static void UpdateRunInfoFromGraphResults(RunInfo runInfo, IEnumerable<MultiViewWorkspaceBase> graphResults)
@@ -311,31 +333,32 @@
                         if (curvesDictionary.ContainsKey(p.Position) && p.PointResults.Channels.ContainsKey(channelGraph.ChannelName))
                         {
                             var cCtx = p.PointResults.Channels[channelGraph.ChannelName];
+                            var pointCurve = curvesDictionary[p.Position];
                             // The filter flag is written back every time, so unfiltering a curve
                             // clears IsError.
-                            cCtx.IsError = curvesDictionary[p.Position].IsFiltered;
+                            cCtx.IsError = pointCurve.IsFiltered;
                             // Estimations are written only when the user changed them. Both the
                             // current and the original estimation are stored as int, overwriting
                             // an existing entry or adding a missing one, so the original is kept
                             // alongside the user's choice.
-                            if (curvesDictionary[p.Position].IsEstimationChangedByUser)
+                            if (pointCurve.IsEstimationChangedByUser)
                             {
                                 if (cCtx.Values.ContainsKey(ResultNames.Estimation))
                                 {
-                                    cCtx.Values[ResultNames.Estimation] = (int)curvesDictionary[p.Position].CurrentEstimation;
+                                    cCtx.Values[ResultNames.Estimation] = (int)pointCurve.CurrentEstimation;
                                 }
                                 else
                                 {
-                                    cCtx.Values.Add(ResultNames.Estimation, (int)(curvesDictionary[p.Position].CurrentEstimation));
+                                    cCtx.Values.Add(ResultNames.Estimation, (int)pointCurve.CurrentEstimation);
                                 }
 
                                 if (cCtx.Values.ContainsKey(ResultNames.OriginalEstimation))
                                 {
-                                    cCtx.Values[ResultNames.OriginalEstimation] = (int)curvesDictionary[p.Position].OriginalEstimation;
+                                    cCtx.Values[ResultNames.OriginalEstimation] = (int)pointCurve.OriginalEstimation;
                                 }
                                 else
                                 {
-                                    cCtx.Values.Add(ResultNames.OriginalEstimation, (int)(curvesDictionary[p.Position].OriginalEstimation));
+                                    cCtx.Values.Add(ResultNames.OriginalEstimation, (int)pointCurve.OriginalEstimation);
                                 }
                             }
                         }
